If the connection process worker ends before the pipe to the main process is up, the connect attempts carry on and a late connection stays open. Shutdown can also fail before the form closes. Ending the worker should stop the attempts, leave no pipe open and always reach the form close.

The connect loop repeats while retCd is nonzero and thisThreadStatus is true. The existing comment there says run() uses a different flag, mThisThreadStatus, so the worker stopping has no effect on the loop. With retCd at -1, thisThreadStatus true and mThisThreadStatus false, the present condition goes round again. If that next attempt returns 0, the code logs "Pipe Connect ok." and leaves a live pipe behind for a worker that no longer exists.

The shutdown block has a related weakness. It tests mProcConnector against null and then reads the field a second time to call closeConnectProcess, while the loop sets that same field to null on a pool thread after a failed attempt. If the loop does so between the two reads, the call hits a null reference inside the finally block, and closeForm and the exit banner after it are skipped. Reading the field once into a local removes that gap.

I make the loop look at both flags instead of swapping one for the other, because thisThreadStatus is internal and other code probably clears it. The worker can also end through an exception, in which case mThisThreadStatus may still be true, so the finally block has to clear it before it looks at the connector. That order matters: if the loop connects and still sees the flag set, the connector is already in the field when shutdown reads it; if it sees the flag cleared, it closes the connection itself. With -1, true and false the new condition stops, and with 0 after the worker has ended the pipe is closed and no success line is logged. A lock would also work, but it would have to be held across a connect call that may block.

When thisThreadStatus alone is false and the worker still runs, a successful connect stays silent and open as it is today, since shutdown closes it later. In a narrow window both sides can close the same connector, so it still has to be checked that closeConnectProcess tolerates a second call. A test should end the worker while connecting keeps failing and expect the attempts to cease and the form to close, then let one attempt succeed late and expect that connector to be closed. FormConnectionProcess constructs the object and calls startThread just as before.

@@ -158,12 +158,16 @@
                          mProcConnector = null;
                          EvdeLio.ReaderLog.Info("Pipe Connect retry.");
                      }
-                 } while (retCd != 0 && thisThreadStatus);
-
-                 // The retry loop checks thisThreadStatus, which is a different flag from the
-                 // mThisThreadStatus used by run(); success is logged only when the connection
-                 // actually came up before that flag was cleared.
-                 if (retCd == 0 && thisThreadStatus)
+                 } while (retCd != 0 && thisThreadStatus && mThisThreadStatus);
+
+                 // run() clears mThisThreadStatus before it closes the connector, so a connection
+                 // that comes up after that point is closed here. Success is logged only when the
+                 // connection came up while both flags were still set.
+                 if (retCd == 0 && !mThisThreadStatus)
+                 {
+                     mProcConnector.closeConnectProcess();
+                 }
+                 else if (retCd == 0 && thisThreadStatus)
                  {
                      EvdeLio.ReaderLog.Info("Pipe Connect ok.");
                  }
@@ -464,10 +468,14 @@
             }
             finally
             {
-                // The connector can still be null here if the pipe never connected.
-                if (mProcConnector != null)
+                // Cleared first, also after an exception, so that the connect loop stops retrying.
+                mThisThreadStatus = false;
+                // The connector can still be null here if the pipe never connected, and the connect
+                // loop can reset the field at any moment, so it is read only once.
+                EvdeLio.IProcessConnector connector = mProcConnector;
+                if (connector != null)
                 {
-                    mProcConnector.closeConnectProcess();
+                    connector.closeConnectProcess();
                 }
                 closeForm();
                 EvdeLio.ReaderLog.Info("************   ConnectionProcess Exit   ************");
